The users list cannot be sorted. Rows always appear in whatever order the controller returns them, and clicking a column header does nothing. With nine columns, finding the administrators, the people who may authorise restores, or a given Movidesk id means scanning the whole list by eye.

Clicking a header should sort the list by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. The chosen order should survive the reloads that follow save, remove, password reset and the Movidesk lookup. Yes/no columns and numeric ids should sort by meaning, not as plain text.

At the moment `PrepararGrid` adds nine columns with fixed titles and widths. `CarregarUsuarios` clears the list, awaits `_controller.BuscarUsuarios()`, and adds one row per user in the order it receives them. Each row gets the `Usuario` object in its `Tag`. Nothing subscribes to `ColumnClick` and no `ListViewItemSorter` is ever set. So the display order is whatever the controller returns, and the user has no way to change it. That is the gap I want to close. The whole change serves one purpose: a sortable users list.

For the sort keys, the obvious shortcut is to compare the sub-item texts, since they are already on every row. That gives poor results in two columns. "ID Movidesk" holds numeric ids as strings, so "120" would come before "35". "Versão" holds version strings, so "1.10" would come before "1.9". The Sim/Não columns would work as text, but only by accident of alphabetical order. Every row already carries its `Usuario` in `Tag`, and `ItemSelecionado` relies on that. So the comparer will read the object itself and choose a comparison per column.

The comparer will be a private nested class, `ComparadorUsuarios`, implementing the non-generic `System.Collections.IComparer` that `ListViewItemSorter` expects. That needs `using System.Collections;`. It receives a column index and a `SortOrder`.

The per-column rules are these:
- Nome, E-mail and Computador compare as text with the current culture, ignoring case.
- ID Movidesk compares numerically when both values parse as `long`. A numeric id sorts before a non-numeric or blank one, and two non-numeric ids fall back to text.
- Versão follows the same pattern with `Version.TryParse`.
- The four flags put `true` first when ascending, because the usual question is "who is an administrator" and those rows should come to the top.

Ties are broken by name in ascending order, applied after the direction has been flipped. That way a descending sort on "Administrador" still lists each group alphabetically, and two equal rows do not swap places between reloads.

The click handler holds the state in two fields. `_colunaOrdenacao` starts at -1, meaning "no sort chosen, keep the controller's order", so the first view of the screen looks exactly as it does now. `_ordemOrdenacao` holds the direction. A click on a new header selects it as ascending, and a click on the current header toggles the direction. I considered a third click that returns to the unsorted order, but the controller's order has no meaning the user can see, so a plain toggle is enough.

To mark the sorted column, I append " ▲" or " ▼" to its header text. That only works if the plain titles are kept somewhere, otherwise the arrows would pile up on repeated clicks. So the titles and widths move into two static arrays. `PrepararGrid` builds the columns from them in a loop, with the same titles, widths and left alignment as before. A separate method, `AtualizarCabecalhos`, rewrites every header from the arrays and adds the arrow only to the sorted column. `PrepararGrid` calls it at the end, so a rebuilt grid never shows a stale arrow.

`AplicarOrdenacao` first refreshes the headers, then returns if no column is chosen. Otherwise it assigns a new `ComparadorUsuarios`. WinForms sorts the list as soon as a different sorter instance is assigned, so there is no separate `Sort()` call and no double sort.

`CarregarUsuarios` needs the most care. If a sorter stays attached while rows are being inserted, the list may re-sort as rows arrive. That is wasted work, and it happens while some rows have no sub-items yet. So the method now detaches the sorter first, clears the items and awaits the controller. Then it adds the rows between `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a `finally`, and calls `AplicarOrdenacao` once the loop has finished. The list sorts once and repaints once.

I deliberately keep the await outside the `BeginUpdate` block. That way the control is never left frozen while the controller call is in flight, and an exception from `BuscarUsuarios` never reaches `EndUpdate` without a matching `BeginUpdate`. The clear still happens before the await, as it does today, so the existing comment about the selection being dropped stays true.

If the load fails, the existing catch still shows the error and the list stays empty, so that comment stays true as well. The sorter is left detached in that case, which does not matter for an empty list. The next successful load or header click attaches it again.

Other code that depends on row positions also needs checking. `ItemSelecionado` reads `SelectedItems[0].Tag`, so it is independent of order. `btnBuscarIdMovidesk_Click` walks every item and matches on `Id`, not on index, so sorting does not affect it. `btnGravar_Click` takes `CodOraculo` from the selected row's object, which is also unaffected. `_idUsuario` lives in the form, not in the list.

Reordering rows through the native sort should not raise `SelectedIndexChanged`, because no item's selection state changes. If it did, `PreencherFormulario` would reload the same user and throw away unsaved edits, so this is worth confirming by hand once. The handler is wired in the constructor, right after `InitializeComponent`, because the designer probably does not attach a `ColumnClick` handler. If it already does, the wiring has to be checked so the toggle does not run twice per click.

Here is an example. Suppose the controller returns Carlos (not admin, id "120"), Ana (admin, id "35") and Bruno (not admin, blank id).

Today the list shows Carlos, Ana, Bruno no matter what is clicked.

With the new lines, clicking "ID Movidesk" gives Ana (35), Carlos (120), Bruno (blank), and the header reads "ID Movidesk ▲". A text compare would have put Carlos before Ana. Clicking the same header again reverses to Bruno, Carlos, Ana under "ID Movidesk ▼". Clicking "Administrador" then gives Ana first, followed by Bruno and Carlos in name order. The header shows "Administrador ▲" and the ID header returns to its plain title.

If the user now saves Bruno, `LimparFormulario` runs and `CarregarUsuarios` rebuilds the rows in the controller's order. `AplicarOrdenacao` then restores Ana, Bruno, Carlos before the control repaints.

A test should pin down several things. Two clicks on the same header reverse the order. A click on another header resets to ascending and moves the arrow. Numeric ids order by value, with blanks last in ascending order. Flag columns put "Sim" first with names as the tie-break. After a reload the same column and direction are still in effect. The header texts without arrows must match the original nine titles exactly, because they are what users see. The comparer can be exercised directly with hand-built `ListViewItem`s whose `Tag` is a `Usuario`.

@@ -3,13 +3,15 @@
  * columns, enables the form only for an administrator and then fills the list from the controller.
  * Picking a row loads that user into the form and stores its id in _idUsuario. Save, remove and
  * password reset all send that id to the controller and then reload the list. An id of 0 means a
- * new user.
+ * new user. Clicking a column header sorts the list by that column and a second click reverses it;
+ * the chosen order is kept across every reload.
  */
 using ControlaBases.Classes;
 using ControlaBases.Controllers;
 using ControlaBases.Interfaces;
 using DBControl.Domain.Models;
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -30,6 +32,26 @@
         /// PreencherFormulario and is reset by LimparFormulario.
         /// </summary>
         private int _idUsuario;
+        /// <summary>
+        /// Header titles in display order. The sort indicator is added to a copy of the title, so
+        /// the plain text is never lost.
+        /// </summary>
+        private static readonly string[] _titulosColunas =
+        {
+            "Nome", "E-mail", "ID Movidesk", "Administrador", "Desenvolvedor", "Líder", "Autoriza Rest.", "Computador", "Versão"
+        };
+        /// <summary>
+        /// Widths matching _titulosColunas position by position.
+        /// </summary>
+        private static readonly int[] _largurasColunas = { 170, 190, 80, 80, 80, 50, 80, 80, 60 };
+        /// <summary>
+        /// Column the list is sorted by, or -1 while it keeps the order the controller returns.
+        /// </summary>
+        private int _colunaOrdenacao = -1;
+        /// <summary>
+        /// Direction of the sort on _colunaOrdenacao; ignored while that is -1.
+        /// </summary>
+        private SortOrder _ordemOrdenacao = SortOrder.Ascending;
 
         /// <summary>
         /// Calls the controller on every read, so it reflects whoever is logged in at that moment.
@@ -40,6 +62,7 @@
         {
             InitializeComponent();
             _controller = controller;
+            lvUsuarios.ColumnClick += lvUsuarios_ColumnClick;
         }
 
         /// <summary>
@@ -63,15 +86,11 @@
         public void PrepararGrid()
         {
             lvUsuarios.Columns.Clear();
-            lvUsuarios.Columns.Add("Nome", 170, HorizontalAlignment.Left);
-            lvUsuarios.Columns.Add("E-mail", 190, HorizontalAlignment.Left);
-            lvUsuarios.Columns.Add("ID Movidesk", 80, HorizontalAlignment.Left);
-            lvUsuarios.Columns.Add("Administrador", 80, HorizontalAlignment.Left);
-            lvUsuarios.Columns.Add("Desenvolvedor", 80, HorizontalAlignment.Left);
-            lvUsuarios.Columns.Add("Líder", 50, HorizontalAlignment.Left);
-            lvUsuarios.Columns.Add("Autoriza Rest.", 80, HorizontalAlignment.Left);
-            lvUsuarios.Columns.Add("Computador", 80, HorizontalAlignment.Left);
-            lvUsuarios.Columns.Add("Versão", 60, HorizontalAlignment.Left);
+            for (var i = 0; i < _titulosColunas.Length; i++)
+                lvUsuarios.Columns.Add(_titulosColunas[i], _largurasColunas[i], HorizontalAlignment.Left);
+            // A rebuilt grid starts with plain titles, so the indicator of the current sort is put
+            // back.
+            AtualizarCabecalhos();
         }
 
         public Usuario ItemSelecionado()
@@ -85,29 +104,79 @@
         {
             try
             {
+                // The sorter is detached while the rows are rebuilt, so adding a row does not
+                // re-sort the whole list; AplicarOrdenacao attaches it again once every row is in.
+                lvUsuarios.ListViewItemSorter = null;
                 // Clearing the items also drops the selection, so ItemSelecionado returns null
                 // until a row is picked again.
                 lvUsuarios.Items.Clear();
-                foreach (var usuario in await _controller.BuscarUsuarios())
+                var usuarios = await _controller.BuscarUsuarios();
+                lvUsuarios.BeginUpdate();
+                try
                 {
-                    var item = lvUsuarios.Items.Add(usuario.Nome);
-                    item.SubItems.Add(usuario.Email);
-                    item.SubItems.Add(usuario.IdMovidesk);
-                    item.SubItems.Add(usuario.Administrador ? "Sim" : "Não");
-                    item.SubItems.Add(usuario.Desenvolvedor ? "Sim" : "Não");
-                    item.SubItems.Add(usuario.Lider ? "Sim" : "Não");
-                    item.SubItems.Add(usuario.AutorizaRestauracao ? "Sim" : "Não");
-                    item.SubItems.Add(usuario.NomePC);
-                    item.SubItems.Add(usuario.Versao);
-                    // Keeps the whole object on the row so selection can get it back without a new
-                    // lookup.
-                    item.Tag = usuario;
+                    foreach (var usuario in usuarios)
+                    {
+                        var item = lvUsuarios.Items.Add(usuario.Nome);
+                        item.SubItems.Add(usuario.Email);
+                        item.SubItems.Add(usuario.IdMovidesk);
+                        item.SubItems.Add(usuario.Administrador ? "Sim" : "Não");
+                        item.SubItems.Add(usuario.Desenvolvedor ? "Sim" : "Não");
+                        item.SubItems.Add(usuario.Lider ? "Sim" : "Não");
+                        item.SubItems.Add(usuario.AutorizaRestauracao ? "Sim" : "Não");
+                        item.SubItems.Add(usuario.NomePC);
+                        item.SubItems.Add(usuario.Versao);
+                        // Keeps the whole object on the row so selection and sorting can get it
+                        // back without a new lookup.
+                        item.Tag = usuario;
+                    }
+                    // Rows arrive in the controller's order; the column the user picked, if any,
+                    // is applied again so a reload keeps the list sorted the same way.
+                    AplicarOrdenacao();
+                }
+                finally
+                {
+                    lvUsuarios.EndUpdate();
                 }
             }
             catch (Exception ex)
             {
                 // A load failure is shown rather than thrown, so the list stays empty.
                 Alert.Erro("Erro ao carregar os usuários!\r\n" + ex.Message);
+            }
+        }
+
+        private void lvUsuarios_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the sorted header reverses the order; another header starts
+            // ascending.
+            if (e.Column == _colunaOrdenacao)
+                _ordemOrdenacao = _ordemOrdenacao == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            else
+            {
+                _colunaOrdenacao = e.Column;
+                _ordemOrdenacao = SortOrder.Ascending;
+            }
+            AplicarOrdenacao();
+        }
+
+        private void AplicarOrdenacao()
+        {
+            AtualizarCabecalhos();
+            // With no column chosen the list keeps the order the controller returned.
+            if (_colunaOrdenacao < 0)
+                return;
+            // Assigning a new sorter makes the list sort itself right away.
+            lvUsuarios.ListViewItemSorter = new ComparadorUsuarios(_colunaOrdenacao, _ordemOrdenacao);
+        }
+
+        private void AtualizarCabecalhos()
+        {
+            for (var i = 0; i < lvUsuarios.Columns.Count && i < _titulosColunas.Length; i++)
+            {
+                var titulo = _titulosColunas[i];
+                if (i == _colunaOrdenacao)
+                    titulo += _ordemOrdenacao == SortOrder.Ascending ? " ▲" : " ▼";
+                lvUsuarios.Columns[i].Text = titulo;
             }
         }
 
@@ -251,5 +320,86 @@
                 Alert.Erro("Erro ao buscar o ID do Movidesk!\r\n" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Orders the list rows by one column, reading the Usuario kept in each row's Tag rather
+        /// than the text shown. Ties fall back to the name, always ascending, so equal rows keep a
+        /// stable order between reloads.
+        /// </summary>
+        private sealed class ComparadorUsuarios : IComparer
+        {
+            private readonly int _coluna;
+            private readonly SortOrder _ordem;
+
+            public ComparadorUsuarios(int coluna, SortOrder ordem)
+            {
+                _coluna = coluna;
+                _ordem = ordem;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = (Usuario)((ListViewItem)x).Tag;
+                var b = (Usuario)((ListViewItem)y).Tag;
+                var resultado = CompararColuna(a, b);
+                if (_ordem == SortOrder.Descending)
+                    resultado = -resultado;
+                if (resultado == 0 && _coluna != 0)
+                    resultado = CompararTexto(a.Nome, b.Nome);
+                return resultado;
+            }
+
+            private int CompararColuna(Usuario a, Usuario b)
+            {
+                switch (_coluna)
+                {
+                    case 0: return CompararTexto(a.Nome, b.Nome);
+                    case 1: return CompararTexto(a.Email, b.Email);
+                    case 2: return CompararIdMovidesk(a.IdMovidesk, b.IdMovidesk);
+                    case 3: return CompararMarcacao(a.Administrador, b.Administrador);
+                    case 4: return CompararMarcacao(a.Desenvolvedor, b.Desenvolvedor);
+                    case 5: return CompararMarcacao(a.Lider, b.Lider);
+                    case 6: return CompararMarcacao(a.AutorizaRestauracao, b.AutorizaRestauracao);
+                    case 7: return CompararTexto(a.NomePC, b.NomePC);
+                    case 8: return CompararVersao(a.Versao, b.Versao);
+                    default: return 0;
+                }
+            }
+
+            private static int CompararTexto(string a, string b)
+            {
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // "Sim" comes before "Não" in ascending order.
+            private static int CompararMarcacao(bool a, bool b)
+            {
+                return b.CompareTo(a);
+            }
+
+            // Numeric ids compare by value and come before ids that are blank or not numeric.
+            private static int CompararIdMovidesk(string a, string b)
+            {
+                var aNumerico = long.TryParse(a, out var numeroA);
+                var bNumerico = long.TryParse(b, out var numeroB);
+                if (aNumerico && bNumerico)
+                    return numeroA.CompareTo(numeroB);
+                if (aNumerico != bNumerico)
+                    return aNumerico ? -1 : 1;
+                return CompararTexto(a, b);
+            }
+
+            // Versions compare part by part and come before values that are not a version.
+            private static int CompararVersao(string a, string b)
+            {
+                var aValida = Version.TryParse(a, out var versaoA);
+                var bValida = Version.TryParse(b, out var versaoB);
+                if (aValida && bValida)
+                    return versaoA.CompareTo(versaoB);
+                if (aValida != bValida)
+                    return aValida ? -1 : 1;
+                return CompararTexto(a, b);
+            }
+        }
     }
 }
